Refreshing the Wi-Fi list loses track of the user's choice. Every row is thrown away and rebuilt, so the highlight vanishes although the chosen name is still remembered and handed back, even when that network is no longer listed. Clicking the already highlighted row also removes its highlight. A refresh should keep the rows of networks that are still reported, with current strength and order, and keep the chosen one highlighted. If the chosen network is gone, nothing should be selected or passed back. The highlighted network must always be the one the parent page receives.

The page keeps two pieces of selection state: _mWifiName, which is what the left icon passes back under "wifi", and _mCurrentLabel, the row that carries the selection colors. They are meant to describe the same thing, but nothing ties them together once the list is refreshed. That gap is the cause of the whole problem, so I want the row and the name to change only together.

Today a refresh disposes the controls of panelWifi one after another until none are left, then creates a fresh label for every network in the list. Neither selection field is touched on the way. Afterwards _mCurrentLabel still points at a disposed label, no visible row has the selection colors, and _mWifiName still holds the earlier name. The user sees an unselected list, yet going back hands over a network.

The next click then runs into the stale reference. The handler colors the clicked row and goes on to set the normal colors on the old _mCurrentLabel and call RefreshItemColor on it, although that control is already disposed. Whether that does any harm depends on the label control, which I would have to check, but the page should not be asking for it in the first place.

The second fault sits in the same handler and needs no refresh. It applies the selection colors to the clicked row first and restores the normal colors on the previous row afterwards. When both are the same label, the restore wins. Clicking row C twice leaves C in its normal colors while _mWifiName is still C, so again the screen and the returned value disagree.

The smallest cure for the refresh would be to rebuild everything as now and then look for a new label with the remembered name. That works, but it still destroys and recreates controls for networks that have not changed, and it needs a separate step to swap the stale reference. Keeping the existing label for a network that is still reported makes the selection survive by itself, because the selected object is still there with its colors. I prefer that, and it limits creation and disposal to what really changes.

To recognise a row I compare its LeftText with the incoming name. The click handler already takes the name from LeftText, so the page uses one notion of identity throughout. I search a plain list of the shown rows instead of using a dictionary, because a dictionary would throw on a null name, and I don't want to introduce a new failure for an odd entry. The header comment says repeated names are dropped before rows are made, so two entries of one list should not claim the same row, and the search looks only at the rows from the previous list.

Ordering needs care. The existing comment explains that later children dock above earlier ones, which is why the list is reversed from strongest first to weakest first. With kept rows, adding in order is no longer enough, since an old row may sit at the wrong index. I therefore walk the new list from index 0, add a row if the panel lacks it, and move it to its index with SetChildIndex. After step i the first i + 1 children are right, and later steps only pull rows from behind them.

Take the comment's own example: A at 3, B at 7 and C at 7. On the first load the child order is A, C, B, the tab indices are 20, 21 and 22, and the page shows B, C, A from top to bottom. Nothing about that changes, because with no rows to reuse each label is created and added in the same order as now.

Now let the user click C and refresh to A at 8, C at 5 and D at 6. The reversed list is C, D, A. Today three new labels appear with tab indices 23, 24 and 25, none of them highlighted, while _mWifiName is still C. With the new behaviour B is disposed, C and A are the same labels as before with new strength texts, and D is created with index 24. The children left after the removal are A and C; C moves to 0, D is added and moves to 1, and A ends at 2. The page shows A, D, C from top to bottom, and C is still highlighted.

If the refresh reports only A and D instead, C has no row. Today the left icon would still pass C. I clear the selection in that case, so "wifi" is null. The parent page can already receive null when the user goes back without clicking, so this is not a new kind of value for it. The other choice is to remember C in case it returns in a later scan, but then the page would hand over a name that the user cannot see on it.

The tab index deserves a decision too. If kept rows held on to their old numbers, the tab order would drift away from the list with each refresh. I renumber kept rows from the same counter as new ones, so the counter still grows by one per row and tabbing still follows the list, as it does when everything is rebuilt. Only the name suffix of a kept label stays from its creation, which makes the counter's comment need a small correction.

Two details of the old loop must survive. It clears every child of the panel, including any that the designer may have put there, so the new removal disposes everything that is not one of the current rows instead of only the rows that dropped out. It runs from the last index down because disposing takes the control out of the collection. I also put ResumeLayout in a finally, since the panel now outlives a failed refresh with its old rows in it, and it should not stay with its layout suspended.

One assumption remains to be checked: setting RightText on a label that is already on screen should repaint it. The property is set in an object initializer today, so the control already accepts it after its constructor has run, and the setter probably updates the display. I still want to see a strength change on a kept row by eye. For the click handler, selecting the row that is already selected becomes a no-op, which removes the dependence on the order of the two color changes.

A test should pin down the pairing of highlight and returned name more than the drawing. The useful cases are a refresh that keeps the selected network and changes its place, one that loses it and must give null, a second click on the selected row, and a click on another row after a refresh, which must leave exactly one row highlighted. The first load should be compared with today's order and tab indices. The route into the page does not change: PageChooseBlueTooth still opens it with itself under "parent", and the constructor takes the same arguments.

@@ -1,10 +1,12 @@
 /*
  * Lists the Wi-Fi networks reported through the device's Bluetooth link and lets the user pick one
  * to pass back to the parent page. InitializeControls queries the list, checks its status, drops
- * repeated names, orders the rest by strength and rebuilds panelWifi with one clickable row per
- * network. The constructor runs it once, and the right title icon runs it again. Clicking a row
- * records its name in _mWifiName and moves the highlight. The left icon returns to
- * PageChooseBlueTooth with that name and closes this form.
+ * repeated names, orders the rest by strength and brings panelWifi in line with the result, one
+ * clickable row per network. The constructor runs it once, and the right title icon runs it again.
+ * Rows of networks that are still reported stay, with a new strength and place; the others go.
+ * Clicking a row records its name in _mWifiName and moves the highlight, and both last across a
+ * refresh while the network is still reported. The left icon returns to PageChooseBlueTooth with
+ * that name and closes this form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         /// </summary>
         private readonly PageChooseBlueTooth   _mParent;
         /// <summary>
-        /// Gives the next row its TabIndex and name suffix. It starts at 20, grows by one per row
-        /// and is never reset, so a refresh continues from where the last one stopped.
+        /// Gives the next row its TabIndex, and a new row its name suffix too. It starts at 20,
+        /// grows by one per row of each list, kept rows included, and is never reset, so a refresh
+        /// continues from where the last one stopped.
         /// </summary>
         private          int                   _tabIndex = 20;
         /// <summary>
@@ -41,14 +44,19 @@
         /// </summary>
         private          bool                  _mDoing;
         /// <summary>
-        /// Name of the last clicked row; null until a row is clicked.
+        /// Name of the selected row; null until a row is clicked, and null again once a refresh no
+        /// longer reports that network.
         /// </summary>
         private          string                _mWifiName;
         /// <summary>
-        /// Row that currently has the selection colors, so the next click can restore its normal
-        /// colors.
+        /// Row that currently has the selection colors, or null. _mWifiName is its name, so what is
+        /// highlighted is what the parent page gets.
         /// </summary>
         private          ValtaNo.CLabelTextText _mCurrentLabel;
+        /// <summary>
+        /// Rows now shown, weakest network first, in the same order as the children of panelWifi.
+        /// </summary>
+        private          List<ValtaNo.CLabelTextText> _mRows = new List<ValtaNo.CLabelTextText>();
 
         public PageWifi(MainFrame mainFrame, PageChooseBlueTooth parent)
         {
@@ -93,8 +101,8 @@
 
         private void OnTitleLeftClick()
         {
-            // Back to the parent page, with the chosen name under key "wifi"; it is null if no row
-            // was clicked.
+            // Back to the parent page, with the selected name under key "wifi"; it is null if no
+            // row is highlighted.
             _mMainFrame.ShowPanel(MainFrame.PageChooseBlueTooth, new Dictionary<string, object> { { "parent", _mParent }, { "wifi", _mWifiName } });
             Close();
             Dispose(true);
@@ -148,25 +156,11 @@
                                   }
                                   return result;
                               });
-                    // Each row added later docks above the earlier ones, so after this reverse the
+                    // Each later child of the panel docks above the earlier ones, so after this reverse the
                     // strongest row ends up on top. For example, A at 3, B at 7 and C at 7 sort to
                     // B, C, A, reverse to A, C, B, and show B, C, A from top to bottom.
                     list.Reverse();
-                    panelWifi.SuspendLayout();
-                    while (panelWifi.Controls.Count > 0)
-                    {
-                        // Disposing removes the control from the panel, so index 0 is taken until
-                        // none are left.
-                        panelWifi.Controls[0].Dispose();
-                    }
-                    foreach (WifiInfo info in list)
-                    {
-                        // The right side shows the Rssi caption followed by the strength.
-                        ValtaNo.CLabelTextText label = CreateLabel(info.Name, $@"{info.Strength}");
-                        panelWifi.Controls.Add(label);
-                    }
-                    panelWifi.ResumeLayout();
-                    panelWifi.Focus();
+                    ShowWifiList(list);
                 }
             }
             catch (Exception ex)
@@ -180,7 +174,70 @@
 
         }
 
-        private ValtaNo.CLabelTextText CreateLabel(string wifiName, string strength)
+        /// <summary>
+        /// Brings panelWifi in line with list, which runs from the weakest network to the strongest.
+        /// </summary>
+        private void ShowWifiList(List<WifiInfo> list)
+        {
+            panelWifi.SuspendLayout();
+            try
+            {
+                List<ValtaNo.CLabelTextText> rows = new List<ValtaNo.CLabelTextText>();
+                foreach (WifiInfo info in list)
+                {
+                    // The right side shows the Rssi caption followed by the strength.
+                    rows.Add(TakeRow(info.Name, YTextMap.Get(YStrings.Bluetooth.Rssi) + $@"{info.Strength}"));
+                }
+                _mRows = rows;
+                // A selected network that is no longer reported must not be passed back.
+                if (_mCurrentLabel != null && !_mRows.Contains(_mCurrentLabel))
+                {
+                    SelectRow(null);
+                }
+                // Disposing removes the control from the panel, so this loop runs from the end.
+                for (int i = panelWifi.Controls.Count - 1; i >= 0; i--)
+                {
+                    System.Windows.Forms.Control control = panelWifi.Controls[i];
+                    if (!_mRows.Contains(control as ValtaNo.CLabelTextText))
+                    {
+                        control.Dispose();
+                    }
+                }
+                // Kept rows may have a new place, so every row is moved to its index in the list.
+                for (int i = 0; i < _mRows.Count; i++)
+                {
+                    if (!panelWifi.Controls.Contains(_mRows[i]))
+                    {
+                        panelWifi.Controls.Add(_mRows[i]);
+                    }
+                    panelWifi.Controls.SetChildIndex(_mRows[i], i);
+                }
+            }
+            finally
+            {
+                panelWifi.ResumeLayout();
+            }
+            panelWifi.Focus();
+        }
+
+        /// <summary>
+        /// Returns the shown row of this network with its right text updated, or a new row if the
+        /// network has none yet.
+        /// </summary>
+        private ValtaNo.CLabelTextText TakeRow(string wifiName, string rightText)
+        {
+            ValtaNo.CLabelTextText row = _mRows.Find(r => r.LeftText == wifiName);
+            if (row == null)
+            {
+                return CreateLabel(wifiName, rightText);
+            }
+            row.RightText = rightText;
+            // Numbered again along with the new rows, so the tab order follows the list.
+            row.TabIndex = _tabIndex++;
+            return row;
+        }
+
+        private ValtaNo.CLabelTextText CreateLabel(string wifiName, string rightText)
         {
             // Each row is 64 pixels high, and the name takes 60 percent of its width.
             ValtaNo.CLabelTextText label = new ValtaNo.CLabelTextText
@@ -190,7 +247,7 @@
                 LeftWidthPercent = 0.6f,
                 Location = new System.Drawing.Point(0, 0),
                 Name = "cLabelTextText" + _tabIndex,
-                RightText =YTextMap.Get(YStrings.Bluetooth.Rssi) + strength,
+                RightText = rightText,
                 Size = new System.Drawing.Size(400, 64),
                 TabIndex = _tabIndex++
             };
@@ -198,24 +255,35 @@
             return label;
         }
 
+        /// <summary>
+        /// Moves the highlight to row and records its name; null leaves nothing selected.
+        /// </summary>
+        private void SelectRow(ValtaNo.CLabelTextText row)
+        {
+            // The selected row stays selected when it is clicked again.
+            if (row == _mCurrentLabel) return;
+            if (_mCurrentLabel != null)
+            {
+                _mCurrentLabel.ItemBackgroundColor = YColor.ItemColor.BackgroundColor;
+                _mCurrentLabel.ItemHoverColor      = YColor.ItemColor.HoverColor;
+                _mCurrentLabel.RefreshItemColor();
+            }
+            _mCurrentLabel = row;
+            _mWifiName     = row?.LeftText;
+            if (row != null)
+            {
+                row.ItemBackgroundColor = YColor.ItemColor.SelectedColor;
+                row.ItemHoverColor      = YColor.ItemColor.SelectedColor;
+                row.RefreshItemColor();
+            }
+        }
+
         private void OnItemClick(object item, bool left)
         {
             ValtaNo.CLabelTextText l = item as ValtaNo.CLabelTextText;
             if (l != null)
             {
-                // The name is recorded first, then the clicked row takes the selection colors and
-                // the previous row gets the normal colors back.
-                _mWifiName                 = l.LeftText;
-                l.ItemBackgroundColor      = YColor.ItemColor.SelectedColor;
-                l.ItemHoverColor           = YColor.ItemColor.SelectedColor;
-                l.RefreshItemColor();
-                if (_mCurrentLabel != null)
-                {
-                    _mCurrentLabel.ItemBackgroundColor = YColor.ItemColor.BackgroundColor;
-                    _mCurrentLabel.ItemHoverColor      = YColor.ItemColor.HoverColor;
-                    _mCurrentLabel.RefreshItemColor();
-                }
-                _mCurrentLabel = l;
+                SelectRow(l);
             }
         }
     }
